When an object holds another business object, it can pass that object's change notifications on only under the inner object's own identity and property name. A listener on the outer object sees "City" change without learning that it belongs to "Address". Reporting it as a child-property change gives both names but loses the previous and new values.

Let an object relay a held object's notification as a change of the property that holds it, with itself as sender, keeping the old and new values when known. This should also work through several levels. Existing notifications must behave as they do now.

There are two ways for an outer object to tell its listeners about a change inside an object it holds, and each drops something. HandlePropertyChanged raises the event with exactly the sender and arguments it receives. The child-property overload of NotifyPropertyChanged raises PropertyChildChangedEventArgs, which is built from two names and nothing else.

Take a customer whose Address raises PropertyValueChangedEventArgs for "City", going from "Rome" to "Oslo". Relayed through HandlePropertyChanged, the customer's listeners get the address as sender and "City" as PropertyName. The values survive, but nothing in the arguments says that this concerns the customer's Address property. If the customer has two addresses, a listener has to compare the sender against both to find out which one changed.

If the customer reports it through the child-property overload instead, listeners get "Address" and "City", but "Rome" and "Oslo" are gone. Every owner that wants the better-labelled form also has to unpack the incoming arguments itself. So I need two things: child-property arguments that can hold values, and one method that turns an incoming notification into the right child-property notification.

For the arguments I add PropertyChildValueChangedEventArgs, derived from PropertyChildChangedEventArgs. A listener that already tests for the child type keeps recognising the event and can read ChildPropertyName as before. I don't derive it from PropertyValueChangedEventArgs, because there OldValue and NewValue belong to PropertyName. A listener would then read "Rome" as the previous value of Address, which is wrong. I also prefer a separate type to optional values on PropertyChildChangedEventArgs: null is a legitimate old or new value, so a null there could not be told apart from values that were never supplied.

A five-argument NotifyPropertyChanged overload raises the new type, with the same check for an empty event as its neighbours. It is useful on its own to an object that already knows all five pieces. The argument count keeps it from competing with the three- and four-argument forms, so a call such as NotifyPropertyChanged(this, "HasBusinessRuleViolation") still binds to the plain overload and delivers the same arguments as today.

The relay itself is HandleChildPropertyChanged, which takes the name of the holding property and the incoming arguments. I leave HandlePropertyChanged alone because its signature fits the event delegate and objects probably subscribe it directly; changing its sender or arguments would alter what their listeners receive. The new method cannot share that signature, since the event does not say which property of the owner holds the sender. An owner therefore subscribes a small handler of its own that supplies the name. I extend the comment on HandlePropertyChanged to make the choice between the two clear.

With the new method, the customer calls HandleChildPropertyChanged("Address", e) for the same event. Its listeners get the customer as sender, "Address" as PropertyName, "City" as ChildPropertyName, "Rome" as OldValue and "Oslo" as NewValue. If the address raises only a plain notification for "City", the result is an ordinary PropertyChildChangedEventArgs with "Address" and "City". No values are invented, so the type of the arguments tells a listener whether values are known.

Several levels need care. Suppose an order holds the customer and relays what the customer has just raised. The incoming arguments already carry a child name, and forwarding only their PropertyName would reduce the change to "Address". I join the names with a dot, so the order reports "Customer" with the child name "Address.City", and the values come across from the incoming child arguments. PropertyName always stays the direct property of the sender, which is what a listener filtering on it needs, while the rest of the path goes into ChildPropertyName.

An empty property name conventionally means that everything on an object has changed. If the address raises that, the customer reports "Address" with an empty child name, which reads naturally as the whole address. One level further up, a blind join would produce "Address." with a trailing dot, so I append the inner child name only when it is neither null nor empty. The order then reports "Customer" with "Address", which says the same thing one level higher. The method reads e.PropertyName straight away, so it expects real event arguments rather than null, as an event handler normally gets.

Tests should pin the sender, both names and both values for a relayed value change, and check that a plain notification yields the child type without values. A two-level case should expect "Address.City" with the values intact, and another should cover the empty inner name. It is also worth asserting that a null old value arrives as null in the value-carrying type, that relaying with no subscribers does nothing, and that HandlePropertyChanged still delivers the original sender and the same arguments instance.

@@ -2,9 +2,10 @@
  * Gives BusinessObject its PropertyChanged event, backed by the non-serialized _PropertyChanged
  * field in another part of the class, plus helpers that raise it. The add accessor skips a handler
  * that is already subscribed. The NotifyPropertyChanged overloads raise the event with plain,
- * child-property or old-and-new-value arguments. HandlePropertyChanged re-raises an event received
- * from another object with its original sender. Three PropertyChanged/PropertyChanging argument
- * subclasses carry the extra data.
+ * child-property or old-and-new-value arguments, or with child-property and values together.
+ * HandlePropertyChanged re-raises an event received from another object with its original sender;
+ * HandleChildPropertyChanged re-raises it as a change of the property that holds that object.
+ * Four PropertyChanged/PropertyChanging argument subclasses carry the extra data.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,14 @@
             }
         }
 
+        public void NotifyPropertyChanged(object sender, string propertyName, string childPropertyName, object previousValue, object newValue)
+        {
+            if (_PropertyChanged != null)
+            {
+                _PropertyChanged(sender, new PropertyChildValueChangedEventArgs(propertyName, childPropertyName, previousValue, newValue));
+            }
+        }
+
         public void NotifyPropertyChanged(object sender, string propertyName, object previousValue, object newValue)
         {
             if (_PropertyChanged != null)
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Has the signature of a PropertyChangedEventHandler, so it can be subscribed to another
-        /// object's event to pass that object's notifications on through this one.
+        /// object's event to pass that object's notifications on through this one. Sender and
+        /// arguments stay as received; HandleChildPropertyChanged reports them as a child change.
         /// </summary>
         public void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -74,8 +84,42 @@
                 _PropertyChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// Passes on a notification of the object held in propertyName as a child-property change
+        /// of this object. Old and new values are kept when the notification has them, and a
+        /// change further down is named by its path, such as "Address.City".
+        /// </summary>
+        public void HandleChildPropertyChanged(string propertyName, PropertyChangedEventArgs e)
+        {
+            string childPropertyName = e.PropertyName;
+            PropertyChildChangedEventArgs childArgs = e as PropertyChildChangedEventArgs;
+            if (childArgs != null && !string.IsNullOrEmpty(childArgs.ChildPropertyName))
+            {
+                childPropertyName += "." + childArgs.ChildPropertyName;
+            }
+
+            PropertyValueChangedEventArgs valueArgs = e as PropertyValueChangedEventArgs;
+            PropertyChildValueChangedEventArgs childValueArgs = e as PropertyChildValueChangedEventArgs;
+            if (valueArgs != null)
+            {
+                NotifyPropertyChanged(this, propertyName, childPropertyName, valueArgs.OldValue, valueArgs.NewValue);
+            }
+            else if (childValueArgs != null)
+            {
+                NotifyPropertyChanged(this, propertyName, childPropertyName, childValueArgs.OldValue, childValueArgs.NewValue);
+            }
+            else
+            {
+                NotifyPropertyChanged(this, propertyName, childPropertyName);
+            }
+        }
     }
 
+    /// <summary>
+    /// PropertyName is the sender's own property; ChildPropertyName is the property that changed on
+    /// the object held there, or a dotted path when the change lies deeper.
+    /// </summary>
     public class PropertyChildChangedEventArgs : PropertyChangedEventArgs
     {
         public string ChildPropertyName { get; set; }
@@ -83,6 +127,21 @@
         public PropertyChildChangedEventArgs(string propertyName, string childPropertyName) : base(propertyName)
         {
             ChildPropertyName = childPropertyName;
+        }
+    }
+
+    /// <summary>
+    /// OldValue and NewValue are those of the child property, not of PropertyName.
+    /// </summary>
+    public class PropertyChildValueChangedEventArgs : PropertyChildChangedEventArgs
+    {
+        public object OldValue { get; set; }
+        public object NewValue { get; set; }
+
+        public PropertyChildValueChangedEventArgs(string propertyName, string childPropertyName, object oldValue, object newValue) : base(propertyName, childPropertyName)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
         }
     }
 
